A mapped-law knob needs its control reference points and function values for the whole travel. Many laws are symmetric about a centre, such as a gain that cuts as far as it boosts. For those, the lower half has to be worked out by hand and typed as a second copy of the upper half, where one wrong figure makes the knob lopsided without any warning.

Let a caller give just the half from the centre upwards and ask for the rest to be completed at preparation. Knobs that do not ask for this must keep passing their lists on exactly as today.

The class takes two parallel lists, keeps both references in readonly fields, and in CollatePrepareData assigns them unchanged to MappedControlRefPoints and MappedFunctionValues on the prepare data. Whatever the caller writes is the law, point for point. There is no way to say that a law has a centre and that one side follows from the other.

For a symmetric law that is awkward. Take a gain with its centre at travel 0.5 and value 0, rising through 5 at 0.75 to 15 at 1. The caller has to pass five reference points, 0, 0.25, 0.5, 0.75 and 1, with the values -15, -5, 0, 5 and 15. Two entries in each list carry no new information, and since the constructor does not check the lists, a slip in one of them goes straight through to the prepare data.

What I want is an optional switch, mirrorMapping, which says that the lists hold the centre first and then the points above it. The missing half is the point reflection of the given half through the centre: a reference point x becomes twice the centre minus x, and the same holds for the values with their own centre. No unit or range has to be known, so the rule works for a centre at 0.5 as well as one at 0, and for a centre value other than zero.

Because the rule is the same for both lists, one private static helper that mirrors a list around its first entry is enough. It walks from the last entry down to the second, adding the reflected numbers, and then appends the given list as it is. With an ascending half the result is ascending too, the centre appears once, and a list of n entries becomes 2n - 1. The given half is copied rather than recalculated, so those figures stay exact.

With the example above, passing 0.5, 0.75, 1 and 0, 5, 15 today hands on just those three points, and nothing in the mapping covers the travel below 0.5. With mirrorMapping set, the same lists hand on 0, 0.25, 0.5, 0.75, 1 and -15, -5, 0, 5, 15. With the switch left alone, the three-point lists are still assigned by reference, as now.

I considered doing the expansion in the constructor and storing the finished lists. That would take a snapshot in the mirrored case only, while the plain case keeps the caller's references until preparation. Doing it in CollatePrepareData gives both cases the same timing and leaves the fields meaning what they mean now. The price is two small lists each time the method runs with the switch on, which is probably negligible for laws with a handful of points.

The two section flags need a clear meaning once the law is completed. The first section of the full law is then the reflected one at the bottom of the travel, not the section next to the centre that comes first in the given lists. I let the flags refer to the law as it is handed on, so their assignments stay untouched and a caller who wants both ends flat sets both. Mirroring the last flag onto the first automatically would take away the choice of just one flat end, so I would rather state the rule in the constructor's remarks.

Short lists need care. A single point is its own reflection and an empty list has no centre, so the helper returns any list with fewer than two entries as it is. Without that guard an empty list would be asked for its first entry, which throws. A null list passes through the constructor today and still does, but with the switch on it would fail during preparation when its count is read; the switch makes no sense without a law, so I leave that alone.

Lists of unequal length are not checked today, and I do not want the switch to hide such a mistake. Each list is mirrored on its own, so three points and two values become five and three: still unequal, and whatever happens to a mismatch further on should still happen. A half written from the centre downwards gives a descending result, so the remarks have to say that the points run upwards. Some reflected figures also carry ordinary floating-point rounding, for instance 0.9 around 0.5 gives a hair under 0.1, so comparisons on such inputs need a tolerance.

The parameter belongs on both constructors, since the one taking a name and regularity forwards to the one taking a FunctionId. I put it last with a default of false, so existing calls compile unchanged, whether they pass arguments by position or by name; separately built assemblies need a rebuild because the constructor signatures grow. It is not passed to the base constructor: inverted and topDownVerticalTravel go there as before, and the mapping is this class's own concern. The comment on the list fields says they are passed on as given, which would no longer always hold, so it has to be reworded.

A test should pin the five-point result above for both lists, and the same with a centre away from zero, say points 5, 7.5, 10 with values 100, 200, 400, which should yield 0, 2.5, 5, 7.5, 10 and -200, 0, 100, 200, 400. It should check that a single point stays a single point and that, without the switch, the prepare data holds the very same list objects the caller passed. Preparing twice should give equal lists rather than a law that keeps growing, which holds because the fields are never overwritten. As CollatePrepareData is protected, a small test subclass is probably the easiest way in.

@@ -3,7 +3,8 @@
  * values, plus two flags for the first and last sections, handed on during preparation. Otherwise
  * it behaves as KnobGenericAssignerFunction. Preparation puts the mapping into a
  * MappedLawRealPrepareEventArgs first and then lets the base class add the travel range and knob
- * settings.
+ * settings. The lists may also hold only the upper half of a symmetric law, which preparation then
+ * completes.
  */
 namespace PRIRORA.GenericFunctionLib
 {
@@ -14,13 +15,15 @@
     public class MappedLawKnobGenericAssignerFunction : KnobGenericAssignerFunction
     {
         /// <summary>
-        /// Stored as given and passed on to the prepare data; the constructor neither copies nor
-        /// checks these lists.
+        /// Stored as given; the constructor neither copies nor checks these lists. They are passed
+        /// on to the prepare data unchanged, or completed to a full law when m_mirrorMapping is
+        /// set.
         /// </summary>
         private readonly IReadOnlyList<double> m_mappedControlRefPoints;
         private readonly IReadOnlyList<double> m_mappedFunctionValues;
         private readonly bool m_firstSectionConstantValue;
         private readonly bool m_lastSectionConstantValue;
+        private readonly bool m_mirrorMapping;
 
         /// <summary>
         /// Builds the FunctionId from its parts and forwards to the other constructor; legends
@@ -38,12 +41,13 @@
             DisplayUnits displayUnits = DisplayUnits.Value,
             LinkBehaviour linkingBehaviour = LinkBehaviour.Auto,
             bool infiniteRotation = false,
-            bool topDownVerticalTravel = false) :
+            bool topDownVerticalTravel = false,
+            bool mirrorMapping = false) :
                 this(new FunctionId(name, regularity, regular, index), displayAs, legends,
                     genFunc, mappedControlRefPoints, mappedFunctionValues, firstSectionConstantValue,
                     lastSectionConstantValue,
                     inverted, scale, travelMultiplier, displayUnits, linkingBehaviour, infiniteRotation,
-                    topDownVerticalTravel)
+                    topDownVerticalTravel, mirrorMapping)
         { }
 
         /// <summary>
@@ -51,6 +55,13 @@
         /// gets a shared cached settings object whenever it is not inverted and has neither
         /// infinite rotation nor top-down travel.
         /// </summary>
+        /// <remarks>
+        /// With mirrorMapping set, both lists hold only the upper half of a symmetric law: the
+        /// centre first, then the points above it in ascending order. The lower half is added
+        /// during preparation by reflecting the given points through the centre. The two section
+        /// flags always refer to the law as handed on, so firstSectionConstantValue then means
+        /// the lowest reflected section.
+        /// </remarks>
         public MappedLawKnobGenericAssignerFunction(FunctionId functionId, DisplayAs displayAs,
             string[] legends, RealGenericFunction genFunc,
             IReadOnlyList<double> mappedControlRefPoints,
@@ -62,7 +73,8 @@
             DisplayUnits displayUnits = DisplayUnits.Value,
             LinkBehaviour linkingBehaviour = LinkBehaviour.Auto,
             bool infiniteRotation = false,
-            bool topDownVerticalTravel = false) :
+            bool topDownVerticalTravel = false,
+            bool mirrorMapping = false) :
         base(functionId, displayAs, legends, genFunc,
                 inverted, scale, double.NaN, double.NaN, travelMultiplier, displayUnits,
                 linkingBehaviour, infiniteRotation, topDownVerticalTravel)
@@ -71,6 +83,7 @@
             m_mappedFunctionValues = mappedFunctionValues;
             m_firstSectionConstantValue = firstSectionConstantValue;
             m_lastSectionConstantValue = lastSectionConstantValue;
+            m_mirrorMapping = mirrorMapping;
         }
 
         /// <summary>
@@ -86,8 +99,10 @@
                 PrepareData = mappedLawRealPrepare;
             }
 
-            mappedLawRealPrepare.MappedControlRefPoints = m_mappedControlRefPoints;
-            mappedLawRealPrepare.MappedFunctionValues = m_mappedFunctionValues;
+            mappedLawRealPrepare.MappedControlRefPoints = m_mirrorMapping ?
+                MirrorAroundFirst(m_mappedControlRefPoints) : m_mappedControlRefPoints;
+            mappedLawRealPrepare.MappedFunctionValues = m_mirrorMapping ?
+                MirrorAroundFirst(m_mappedFunctionValues) : m_mappedFunctionValues;
             mappedLawRealPrepare.FirstSectionConstantValue = m_firstSectionConstantValue;
             mappedLawRealPrepare.LastSectionConstantValue = m_lastSectionConstantValue;
 
@@ -95,5 +110,30 @@
             // the travel range and knob settings to it.
             base.CollatePrepareData();
         }
+
+        /// <summary>
+        /// Completes the upper half of a symmetric law: the entries after the first are reflected
+        /// around it and placed in front, so n entries become 2n - 1 with the centre in the middle.
+        /// A list with fewer than two entries has nothing to reflect and is returned as it is.
+        /// </summary>
+        private static IReadOnlyList<double> MirrorAroundFirst(IReadOnlyList<double> upperHalf)
+        {
+            if (upperHalf.Count < 2)
+            {
+                return upperHalf;
+            }
+
+            double centre = upperHalf[0];
+            var fullLaw = new List<double>(2 * upperHalf.Count - 1);
+
+            // Outermost entry first, so that an ascending half gives an ascending law.
+            for (int i = upperHalf.Count - 1; i > 0; i--)
+            {
+                fullLaw.Add(2 * centre - upperHalf[i]);
+            }
+
+            fullLaw.AddRange(upperHalf);
+            return fullLaw;
+        }
     }
 }
